Symbol loading under DeferredLoading goes wrong in several ways. GetSymbolFile gives no answer for a freshly registered module until some other lookup has run. Modules registered while the setting is on never load if it is turned off, or if another module then loads immediately. A module passed to UnloadModule can come back later.

Every registered module should have its symbols loaded by the first query that needs them. An unloaded module should stay gone, including from LoadedModules, until it is registered again. UnloadModule should also work for any address inside the module.

Deferred loading rests on one promise: a registered module's native load can wait, but it happens before anyone needs the symbols. The code that keeps that promise is EnsureSymbolsLoaded, gated by the class-wide _symbolLoaded flag. I see the promise broken in both directions: some loads that are owed never happen, and some modules that were explicitly unloaded are loaded again. I treat these as one problem, because fixing the first without the second makes the second worse.

The simplest failure is GetSymbolFile. It looks up the module and goes straight to the test on _symLoaded, without asking for pending loads. Take a module at 0x82000000 with size 0x10000, registered with DeferredLoading on. GetSymbolFile(0x82000000) finds the entry, sees _symLoaded false and bails out, although the same question after a symbol lookup can succeed. The document class registers modules and asks for their symbol file by module base, so it is exposed to this ordering. With EnsureSymbolsLoaded called first, the load is attempted before the flag is tested, and the answer no longer depends on which query came earlier.

The second failure is in the gate. The condition is _deferredLoading && !_symbolLoaded, so it consults the current setting rather than the one in force when a module was registered. If module A is registered with the setting on and the setting is then switched off, the condition is false and A is never loaded. LoadModule compounds this: it assigns _symbolLoaded from the setting, so registering B with the setting off writes true and forgets that A is still waiting. Even switching the setting back on does not help, since the flag now claims that nothing is pending.

I therefore let the flag alone decide. LoadModule only ever clears it, when it defers a module, and a module loaded on the spot leaves it untouched. In the A then B sequence the flag stays false, the next query walks the list, and A gets its load. When deferral has been off from the start, the flag may still be false at the first query, but that costs only one walk over modules that are probably already marked as loaded, so I expect no extra native calls.

Opening the gate makes the unload path matter more. UnloadModule marks the entry as not loaded and leaves it in _moduleList, which makes it look the same as a module whose load is still pending. Today, unloading A and then registering B with deferral on clears the flag, and the next pass can pick A up again, contrary to the comment that GetSymbol returns null for it afterwards. With the gate no longer tied to the setting, that could happen with deferral off as well.

A separate pending marker on each entry would stop the resurrection, but the dead entry would remain in the list. Registering the same module again would append a second entry behind it, and a lookup that takes the first match would keep hitting the dead one. Removing the entry handles both cases: A stays gone, and a later registration of A stands on its own. The consequence callers can notice is that LoadedModules no longer names an unloaded module, which is also what the property's name suggests.

While there, I pass info._baseAddress to DmUnloadSymbolsForModule. FindModule accepts any address in range, so UnloadModule(0x82000400) finds the module above but hands xbdm 0x82000400; it should hand over 0x82000000. Callers that already pass the base get the same native argument, and the return value is still true only for a positive status. I take the instance lock around the removal because EnsureSymbolsLoaded walks the list under that lock. Lookups that search the list outside the lock probably still need care if another thread unloads, just as they already do when LoadModule adds an entry.

Tests should pin down GetSymbolFile as the first call after a deferred registration, A deferred followed by B loaded immediately, and DeferredLoading switched off before the first query. For unloading, they should check that A stays away after B is registered, that registering A again makes it usable, and that an interior address unloads the whole module. One cost to accept is that GetSymbolFile now triggers every pending load, not just that of the module it is asked about.

@@ -3,7 +3,7 @@
  * addresses to symbol names, sizes and source lines, and enumerate a module's symbols. Modules are
  * registered one at a time with LoadModule or all at once with LoadAllModules, and each is kept as
  * a ModuleInfo in _moduleList. Deferred loading is on by default. With it on, registration only
- * records the module, and the native symbol load happens the first time GetSymbol or
+ * records the module, and the native symbol load happens the first time GetSymbol, GetSymbolFile or
  * EnumerateSymbols calls EnsureSymbolsLoaded. Name lookups and enumeration go through dbghelp with
  * one fixed process handle, while symbol loading and source lines go through xbdm.
  */
@@ -264,8 +264,12 @@
 				_moduleList.Add(module);
 
 				// With deferred loading on this clears the flag, so the next EnsureSymbolsLoaded
-				// pass also picks up the new module.
-				_symbolLoaded = !this.DeferredLoading;
+				// pass also picks up the new module. A module loaded right away leaves the flag
+				// alone, because modules deferred earlier may still be waiting for their load.
+				if (this.DeferredLoading)
+				{
+					_symbolLoaded = false;
+				}
 				return true;
 			}
 
@@ -308,17 +312,23 @@
 
 		/// <summary>
 		/// Finds the module whose range contains the address and unloads its symbols; returns true
-		/// only when the native call returns a positive status. The entry stays in _moduleList
-		/// marked not loaded, so GetSymbol returns null for its addresses afterwards.
+		/// only when the native call returns a positive status. The entry is removed from
+		/// _moduleList, so GetSymbol returns null for its addresses until it is registered again.
 		/// </summary>
 		public bool UnloadModule(UInt32 baseAddress)
 		{
-			ModuleInfo info = FindModule(baseAddress);
-
-			if (info != null)
-			{
-				info._symLoaded = false;
-				return (DmUnloadSymbolsForModule(baseAddress) > 0);
+			// Same lock as EnsureSymbolsLoaded, which walks the list while loading.
+			lock (this)
+			{
+				ModuleInfo info = FindModule(baseAddress);
+
+				if (info != null)
+				{
+					// An entry left behind would look like one still awaiting its deferred load.
+					_moduleList.Remove(info);
+					info._symLoaded = false;
+					return (DmUnloadSymbolsForModule(info._baseAddress) > 0);
+				}
 			}
 
 			return false;
@@ -344,14 +354,14 @@
 
 		/// <summary>
 		/// Performs the deferred native loads under a lock on this instance, so concurrent lookups
-		/// do not load the same module twice. It does work only when deferred loading is on and a
-		/// registration has cleared _symbolLoaded.
+		/// do not load the same module twice. It does work only while _symbolLoaded is false,
+		/// whatever DeferredLoading says now, so modules deferred earlier still get their load.
 		/// </summary>
 		private void EnsureSymbolsLoaded()
 		{
 			lock (this)
 			{
-				if (_deferredLoading && !_symbolLoaded)
+				if (!_symbolLoaded)
 				{
 					foreach (ModuleInfo info in _moduleList)
 					{
@@ -549,6 +559,9 @@
 		/// </summary>
 		public string GetSymbolFile(UInt32 moduleBaseAddress)
 		{
+			// The PDB path is only known once the deferred load has happened
+			EnsureSymbolsLoaded();
+
 			ModuleInfo moduleInfo = FindModule(moduleBaseAddress);
 
 			if ((moduleInfo == null) || !moduleInfo._symLoaded)
@@ -650,8 +663,8 @@
 
 		#region Member properties
 		/// <summary>
-		/// Read by each LoadModule call and by EnsureSymbolsLoaded; turning it off after deferred
-		/// registrations means those modules are never loaded by EnsureSymbolsLoaded.
+		/// Read by each LoadModule call and applies only to modules registered from then on;
+		/// modules deferred before it is turned off are still loaded by EnsureSymbolsLoaded.
 		/// </summary>
 		public bool DeferredLoading { get { return _deferredLoading; } set { _deferredLoading = value; } }
 		#endregion
